When a packet is reused while an earlier call on it is still in progress, the two calls get mixed up. If the earlier call then fails and is sent again, the retry goes out under its own API but with whatever parameters the packet holds by then, so the server can receive a request nobody asked for. The result dump has the same trouble: it can print one call's request next to another call's reply. A retry must repeat the parameters that were posted, and the dump must always show a request with its own reply, or with none yet.

The API and the delegate of a call are fixed when post runs, because both are handed to co_Post as arguments. The parameters are not. Send walks this.paramList each time it is called, and it is called once for the first attempt and again for every retry. Between those moments the coroutine has yielded on the WWW, so any other code may have touched the packet.

That reuse is normal in this program. The shop code keeps one PacketBase, calls ClearPacket and InitPacket on it, fills in new parameters and posts one of several purchase APIs. Whether a screen really starts a second call before the first is answered depends on the UI, and I have not established that it does. The class itself does nothing to prevent it, though, and a wrong retry would be hard to recognise afterwards.

Take a packet with RetryOK on which item=5 is set and API A is posted. While A waits, the caller runs ClearPacket, sets count=1 and posts B. A then fails. Under the present lines the retry calls Send with A, and the loop over paramList adds count=1, so the server sees A with B's parameter and without item. If the caller only clears the packet, the retry carries no parameters at all. With the parameters held per call, the retry of A sends item=5 again and B sends count=1, whatever the order of the failures.

The dump suffers from the same sharing. latestRequest is written in Send and latestResult when a reply arrives, and they are two independent fields. In the example, if A is answered after B was sent, the dump prints B's name and B's request above A's reply. Even without overlap, posting a second time without clearing leaves the old reply under the new request until the new one comes in. That output is meant for diagnosing a failure, so a mismatched pair is worse than an empty line.

Both faults come from call state living on the packet, so I give each call a small private object holding its API, a copy of its parameters, its request text and its result text. post creates it, and co_Post and Send work on it. The copy has to be a real copy: ClearPacket empties the existing list in place, so keeping a reference to the list would change nothing. The pairs are KeyValuePair values of two strings, so a shallow ToArray is enough.

I considered having ClearPacket allocate a new list and letting the pending call keep the old one. That handles the clear, but a parameter set after post without a clear would still leak into the retry. Refusing a second post while one is pending would also avoid the mixing, but it would break callers that may do this today and get two answers. Copying at post time covers every order of events and refuses nothing.

For the dump, the packet remembers one latest call. It is set in Send, as the request text is now, and set again once the reply is in. The second assignment matters: a delegate that dumps after a failure must see its own exchange even when another call was sent in the meantime. In the example, A's delegate then gets A's name, request and reply together. After ClearPacket there is no latest call, so the dump falls back to latestApiName with an empty request and reply, as it prints today. A reply that arrives after the clear shows up again, now with its request beside it.

I keep some things live on purpose. Send still reads ServerAccess.SessionKey and ApiURL on each attempt, since a resend should use the session and address valid at that moment. serviceAction and RetryCallback are also still read when the failure is handled, because some callers may choose the retry behaviour after post, and fixing it earlier could silently switch their retries off. latestApiName keeps meaning the API posted last, which callers read directly.

One behaviour does change for a caller: a RetryCallback that alters parameters no longer influences the resend. I take the callback to be a notification, probably for the display, but its users still have to be checked for that. Nothing changes for the first attempt, because StartCoroutine runs co_Post up to its first yield straight away, so the copied parameters are the ones Send would have read anyway.

A test should post with RetryOK against an endpoint that fails once, clear and refill the packet while waiting, and check that the second request carries the original fields in the original order, including two values under one name. A second test should overlap two calls, dump from the delegate of the first, and expect its own name, request and reply. A third should dump right after a second post without a clear and expect an empty reply line.

@@ -71,8 +71,27 @@
 	private eApiInfo latestApi = eApiInfo.UnknownAPI;
 	private List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
 	private ServiceAction serviceAction = ServiceAction.None;
-	private string latestRequest = null;
-	private string latestResult = null;
+	private Call latestCall = null;
+
+	/// <summary>
+	/// 送信1回分の内容. Belongs to one post, so that reusing the packet meanwhile leaves it alone.
+	/// </summary>
+	private class Call
+	{
+		public readonly eApiInfo Api;
+		public readonly KeyValuePair<string, string>[] ParamList;
+
+		// 通信内容 (currentResultDump 用). Result stays null until the reply is in.
+		public string Request = null;
+		public string Result = null;
+
+		public Call(eApiInfo api, List<KeyValuePair<string, string>> paramList)
+		{
+			this.Api = api;
+			// A copy: ClearPacket empties the packet's own list in place.
+			this.ParamList = paramList.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// パラメータと前回の結果を消去.
@@ -80,8 +99,7 @@
 	public void ClearPacket()
 	{
 		this.paramList.Clear();
-		this.latestRequest = null;
-		this.latestResult = null;
+		this.latestCall = null;
 	}
 
 	/// <summary>
@@ -132,12 +150,13 @@
 
 	/// <summary>
 	/// 送信. The reply is read as T. Every caller passes the defaults of the last three arguments,
-	/// which select nothing else.
+	/// which select nothing else. The parameters are taken here: a retry sends the same ones again,
+	/// whatever has been done to the packet since.
 	/// </summary>
 	public void post<T>(eApiInfo api, bool reserved1 = false, bool reserved2 = false, object reserved3 = null) where T : ServerAccess.Result
 	{
 		this.latestApi = api;
-		this.StartCoroutine(this.co_Post<T>(api, this.Delegate));
+		this.StartCoroutine(this.co_Post<T>(new Call(api, this.paramList), this.Delegate));
 	}
 
 	/// <summary>
@@ -145,14 +164,19 @@
 	/// </summary>
 	public void currentResultDump()
 	{
-		UnityEngine.Debug.Log("[PacketBase] " + this.latestApiName + "\n>> " + this.latestRequest + "\n<< " + this.latestResult);
-	}
-
-	private IEnumerator co_Post<T>(eApiInfo api, DelegateMethod method) where T : ServerAccess.Result
+		// 送信前と消去後は通信内容なし.
+		Call call = this.latestCall;
+		eApiInfo api = (call != null) ? call.Api : this.latestApiName;
+		string request = (call != null) ? call.Request : null;
+		string result = (call != null) ? call.Result : null;
+		UnityEngine.Debug.Log("[PacketBase] " + api + "\n>> " + request + "\n<< " + result);
+	}
+
+	private IEnumerator co_Post<T>(Call call, DelegateMethod method) where T : ServerAccess.Result
 	{
 		SingletonBehaviour<ConnectServiceManager>.Instance.StartConnect();
 
-		WWW www = this.Send(api);
+		WWW www = this.Send(call);
 		yield return www;
 
 		for (int retry = 0; !string.IsNullOrEmpty(www.error) && this.serviceAction == ServiceAction.RetryOK
@@ -162,20 +186,23 @@
 			{
 				this.RetryCallback();
 			}
-			www = this.Send(api);
+			www = this.Send(call);
 			yield return www;
 		}
+
+		// Another call may have been sent meanwhile; a dump from method is about this one.
+		this.latestCall = call;
 
 		T result = null;
 		eApiResultCode result_code;
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			this.latestResult = www.error;
+			call.Result = www.error;
 			result_code = GetTransportErrorCode(www.error);
 		}
 		else
 		{
-			this.latestResult = www.text;
+			call.Result = www.text;
 			if (string.IsNullOrEmpty(www.text))
 			{
 				result_code = eApiResultCode.CommResponseBodyEmpty;
@@ -220,18 +247,22 @@
 		}
 	}
 
-	private WWW Send(eApiInfo api)
+	/// <summary>
+	/// 1回分の送信. The session key and the URL are the current ones, the parameters those of the call.
+	/// </summary>
+	private WWW Send(Call call)
 	{
 		WWWForm form = new WWWForm();
-		form.AddField("api", ApiInternalData.defines[(int)api].UID);
+		form.AddField("api", ApiInternalData.defines[(int)call.Api].UID);
 		form.AddField("session_key", ServerAccess.SessionKey ?? string.Empty);
 
 		string url = ServerAccess.Instance.ApiURL;
-		this.latestRequest = url + " api=" + ApiInternalData.defines[(int)api].UID;
-		foreach (KeyValuePair<string, string> p in this.paramList)
+		this.latestCall = call;
+		call.Request = url + " api=" + ApiInternalData.defines[(int)call.Api].UID;
+		foreach (KeyValuePair<string, string> p in call.ParamList)
 		{
 			form.AddField(p.Key, p.Value);
-			this.latestRequest += " " + p.Key + "=" + p.Value;
+			call.Request += " " + p.Key + "=" + p.Value;
 		}
 
 		return new WWW(url, form);
